On the support page, a file can be attached to the message only through the file dialog. Someone who already has a log or screenshot open in Explorer must browse to it a second time. Let the user drag a single file from another window onto the page, text boxes included, and have it attached exactly as if it had been picked in the dialog. Several files at once, or a folder, should be refused with the no-drop cursor and leave the current attachment alone. Dragging plain text into the text boxes must keep working.

Today btnAttachFile_MouseDown is the handler that stores a chosen file. It opens an OpenFileDialog, and when ShowDialog returns true it writes three things: the short name into lblFileName.Content, the full path into lblFileName.Tag, and Visible into imgDelete.Visibility. The constructor does nothing except call InitializeComponent, so the code-behind never opts in to drag and drop. A support message is often about a file the user is already looking at, so making them find it again in a dialog is needless work.

The first thing I want is one way to attach a file, whatever its source. The three assignments are tied to openFileDialog.FileName, so a drop handler would have to copy them. I move them into AttachFile, which takes a path, and let the dialog handler call it. The label rule stays as it is: for C:\logs\app.txt the text after the last backslash is app.txt, and Tag holds the whole path. A dropped file then cannot be told apart from a picked one by anything that reads the label or its Tag.

Next I have to decide where the drop is accepted. The label alone would be a poor target, because it is probably very small while it is empty. The message box is where people are likely to aim, so the whole control should accept the file. Setting AllowDrop on the control covers its child elements, since WPF inherits that property down the element tree.

Text boxes need special care. A WPF TextBox handles the bubbling DragEnter, DragOver and Drop events itself, and it refuses a file list because that is not text. If I subscribed only to the bubbling events, a file held over the message box would show the no-drop cursor and my handler would never run. The tunnelling events reach the control before they reach the text box, so I use PreviewDragEnter, PreviewDragOver and PreviewDrop, and mark the event handled once the data holds a file list.

When the data has no file list, the preview handlers return without touching the event. Selected text dragged into the sender or message box therefore goes through the text box's own handling, as it does now. If a source offers both a file list and text, the file list wins, even over a text box. I accept that, because the request is for files to be taken anywhere on the page, and a rule that depends on the element under the mouse would be hard to predict.

Setting AllowDrop on the whole control has a side effect I want to close off. Text dragged over a bare part of the page would now reach a valid drop target, and WPF's default effect for an unhandled drag can be Move. A source that honours Move could delete the text although nothing received it. I therefore also subscribe to the bubbling DragEnter and DragOver with a handler that sets the effect to None. It only sees data that no text box has handled, so it does not interfere with text editing.

The subscriptions belong in the constructor and not in UserControl_Loaded. Loaded can be raised more than once for the same control, for example when it is taken out of the visual tree and put back, and each run would add the handlers again. The constructor runs once per instance. I could also declare the events in the XAML, but wiring them in code keeps the explanation of tunnelling against bubbling next to the subscriptions.

GetDroppedFile decides whether the data is acceptable, and both the drag-over and the drop handler ask it, so the cursor and the result follow the same rule. It returns a path only when the list has exactly one entry and File.Exists is true for it. The form holds one attachment, so taking the first of several files would silently discard the rest, which is worse than refusing them all. A folder arrives as a path too, but File.Exists returns false for it, so it is refused without a separate check.

Two inputs show the difference. If the user drags C:\logs\app.txt onto the message box, the box refuses it today and lblFileName does not change. With the new handlers the cursor shows a copy, the label reads app.txt, Tag becomes C:\logs\app.txt and the remove icon appears. If the user drags C:\logs\app.txt and C:\logs\db.txt together, paths.Length is 2, GetDroppedFile returns null and the effect is None. Whatever was attached before stays attached.

The preview dialog is the less obvious case. btnSubmit_MouseDown opens SupportPreviewWindow and afterwards copies the preview's fields back into the form, whether or not the message was sent. Drag and drop does not go through normal mouse input, so I do not want to rely on the page behind a modal dialog being unreachable for a drop. If a file were accepted there, the name would appear on the page and then be overwritten as soon as the dialog closed. The user would have seen the attachment succeed and then lost it.

I guard against that with isPreviewOpen, which is true only while ShowDialog runs. GetDroppedFile returns null during that time, so the cursor refuses the file from the start. The flag is cleared in a finally block, because otherwise an exception from the dialog would leave dropping disabled for as long as the control lives. Switching AllowDrop off would not be enough, since a TextBox enables dropping for itself and the tunnelling events would still pass through the control. ComponentDispatcher.IsThreadModal would avoid the field, but it would also be true all the time if the host window is itself shown as a dialog, and that would disable the feature completely.

The reported effect matters to the source as well. I offer only Copy, combined with the source's AllowedEffects, because attaching only records a path and must never make the source think its file has been moved. On a drop, the effect is None unless a file was really attached. A second drop replaces the earlier attachment, just as picking another file in the dialog does, so I add no confirmation.

Two limits are worth knowing. DragOver is raised repeatedly while the mouse is over the page, so File.Exists runs many times during one drag. That is cheap for a local file and could be slower for one on a network share, but I prefer it to a cursor that promises a drop which is then refused. Also, WPF finds the drop target by hit testing, so gaps in the layout only accept a file if the root panel has a background, which still has to be checked in the XAML.

DragEventArgs has no public constructor, so the drag events are awkward to raise in a unit test, but GetDroppedFile takes an IDataObject, which a test can build from a DataObject with a string array. Tests should pin down one existing file, two files, a folder, a path that no longer exists, and one existing file while isPreviewOpen is true; only the first gives a path. By hand I would check that a file dropped on the message box is attached, that selected text can still be dragged into that box, and that picking a file in the dialog still fills the label, the Tag and the icon as before.

@@ -4,10 +4,13 @@
  * pre-fills the sender address and, for one product, changes the guide labels. Submitting opens
  * SupportPreviewWindow with this control, then copies the preview's fields back so edits made
  * there are kept. The form is cleared only when the dialog reports the message as sent. The focus
- * handlers and Reset manage a placeholder text in the message box.
+ * handlers and Reset manage a placeholder text in the message box. The attached file is either
+ * picked in a dialog or dropped onto the page from another window, and AttachFile stores it in both
+ * cases. Only a single file can be dropped, and not while the preview is open.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +36,24 @@
         /// Replaced on load by the host window's overlay.
         /// </summary>
         private AdornedControl loadingControl = new AdornedControl();
+        /// <summary>
+        /// True while the preview dialog is shown. No file can be dropped during that time.
+        /// </summary>
+        private bool isPreviewOpen;
         public SupportResourcesControl()
         {
             InitializeComponent();
+            // The drag handlers are added here and not in UserControl_Loaded, because Loaded can be
+            // raised more than once for the same control.
+            AllowDrop = true;
+            // A text box handles the bubbling drag events itself and refuses files, so files are
+            // taken in the tunnelling events, before the text box sees them.
+            PreviewDragEnter += UserControl_PreviewDragOver;
+            PreviewDragOver += UserControl_PreviewDragOver;
+            PreviewDrop += UserControl_PreviewDrop;
+            // The bubbling events arrive here only for data that no text box has handled.
+            DragEnter += UserControl_DragOver;
+            DragOver += UserControl_DragOver;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -78,14 +96,16 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             if (openFileDialog.ShowDialog() == true)
-            {
-                // The label shows only the text after the last backslash, e.g. "C:\logs\app.txt"
-                // gives "app.txt"; with no backslash, LastIndexOf returns -1 and the whole name is
-                // kept. Tag keeps the full path.
-                lblFileName.Content = openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf(@"\") + 1);
-                lblFileName.Tag = openFileDialog.FileName;
-                imgDelete.Visibility = Visibility.Visible;
-            }
+                AttachFile(openFileDialog.FileName);
+        }
+        private void AttachFile(string path)
+        {
+            // The label shows only the text after the last backslash, e.g. "C:\logs\app.txt"
+            // gives "app.txt"; with no backslash, LastIndexOf returns -1 and the whole name is
+            // kept. Tag keeps the full path. An earlier attachment is replaced.
+            lblFileName.Content = path.Substring(path.LastIndexOf(@"\") + 1);
+            lblFileName.Tag = path;
+            imgDelete.Visibility = Visibility.Visible;
         }
         private void btnSubmit_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -93,7 +113,18 @@
             // ShowDialog returns a nullable bool, and its value decides whether the form is reset.
             // The copying below runs in both cases, so changes made in the preview survive a
             // cancel.
-            bool isSent = previewWindow.ShowDialog().Value;
+            bool isSent;
+            // A file dropped on the page behind the preview would be lost, because the copying
+            // below overwrites the attachment too. Drops are refused until the dialog closes.
+            isPreviewOpen = true;
+            try
+            {
+                isSent = previewWindow.ShowDialog().Value;
+            }
+            finally
+            {
+                isPreviewOpen = false;
+            }
             txtFrom.Text = previewWindow.txtFrom.Text;
             chkBugProblem.IsChecked = previewWindow.chkBugProblem.IsChecked;
             chkQuestion.IsChecked = previewWindow.chkQuestion.IsChecked;
@@ -146,6 +177,54 @@
             imgDelete.Visibility = Visibility.Collapsed;
         }
 
+        private void UserControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Data without files is left alone, so text can still be dragged into the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            if (GetDroppedFile(e.Data) != null)
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UserControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            // The source is told about a copy only when the file was really attached.
+            e.Effects = DragDropEffects.None;
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                AttachFile(path);
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            }
+            e.Handled = true;
+        }
+
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            // Text held over a bare part of the page is refused. The default effect could be Move,
+            // and the source might then delete text that nothing has received.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private string GetDroppedFile(IDataObject data)
+        {
+            // Returns the path of the file to attach, or null if the data must be refused.
+            if (isPreviewOpen)
+                return null;
+            // The form holds one attachment, so several files are refused together.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            // A folder is listed by its path as well, but File.Exists is false for it.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void btnUserGuide_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Picks a documentation page by ERP name. "None" is compared by its enum name, but
